A player's bullet trigger only gets its team layer when the team changes through the Team property. A team serialized on a prefab or in a scene is never applied. If the game mode then requests the same team, the setter sees no change, so the trigger stays on whatever layer the prefab had. Item and bullet scripts then ignore that player or treat them wrongly.

The trigger should sit on its team's layer from the moment the object exists, and should stay in step when the team is edited in the Inspector. Scripts that need a team back from a bullet trigger layer should be able to get it directly, instead of parsing the layer's name.

Today the only code that touches the bullet trigger's layer is AssignTeam. It runs from the Team setter, and only when the new value differs from the stored `team` field. That early-out is deliberate: network reads in OnPhotonSerializeView push the same team every tick, and nobody wants the layer reset and listeners called each time. The side effect is that a team which reaches the field any other way is never applied. That covers the serialized `[SerializeField] Team team` set on a prefab or scene object, and a value changed in the Inspector.

Take a concrete case. A prefab has `team` set to TeamA, and its bulletTrigger child sits on the Default layer. The match scene instantiates it and assigns `Team = ServerManager.instance.gameMode.RequestTeam()`. If the game mode answers TeamA, the setter compares TeamA with TeamA and does nothing, so the child stays on Default. IsInBulletTriggerLayer on that child then compares the Default layer against the three bullet trigger layers and returns false. Electrify, Terrify and similar scripts gate on that check, so they would probably skip this player entirely. If the game mode answers TeamB, the layer is set correctly. The bug depends only on whether the requested team happens to match the serialized one.

The obvious alternatives are to drop the equality check in the setter or to force a change by writing NotAssigned first. Both make every network read run the layer change and call onTeamChange, which the comment on the setter rules out. Instead, the current team is applied to the layer once when the component wakes up, separately from the change notification. So I split AssignTeam in two. One private method only moves bulletTrigger onto the layer for the current team. AssignTeam calls it and then invokes onTeamChange exactly as now. Awake calls only the layer method.

Awake should not notify listeners. Nothing has changed from anyone's point of view. Listeners such as the tracking code subscribe with `onTeamChange +=`, probably in their own Start or later, so a call from Awake would mostly reach nobody. When it did reach someone, they would get a spurious change event. Awake is also the right moment because Unity runs it during Instantiate, before the instantiating code gets the object back. So the later `Team =` assignment from the match scene still behaves as a normal change when the team differs. I should still check that BaseBehaviour does not already declare an Awake that this would hide.

The Inspector case gets the same treatment in OnValidate, wrapped in UNITY_EDITOR so it never ships in a player build. It only moves the layer and does not call onTeamChange. In play mode an Inspector edit still bypasses listeners, as it does now. That is a debugging convenience, not a real team change, and simulating the notification would need the previous value, which nothing stores. OnValidate runs on prefab assets and half-configured objects, so bulletTrigger can easily be unassigned there. The same is true in Awake for objects that never meant to have a trigger. Both entry points therefore skip the layer work when bulletTrigger is null.

I keep AssignTeam itself without that check. Today a team change with no trigger assigned fails loudly, and turning a setup error into silence on a real team change is not part of this work. A NotAssigned team never touches bulletTrigger at all, so such objects are safe in Awake whatever their setup.

The second weakness is that the three layer names are string literals repeated in AssignTeam and IsInBulletTriggerLayer, and nothing maps a layer back to a team. One caller takes a layer's name and runs it through NameToTeam. That works only because "BulletTriggerTeamA" happens to contain "TeamA" starting at its first "Team". For "BulletTrigger" it returns NoTeam only because the name lacks "Team" entirely. It also says nothing about whether the layer is a bullet trigger layer at all. I want one place that owns the mapping in both directions.

For that I add three private constants for the layer names. I also add a public static function that gives the layer name for a team. It returns "BulletTrigger" for NoTeam, "BulletTriggerTeamA" for TeamA, "BulletTriggerTeamB" for TeamB, and null for NotAssigned and any other value. The null case encodes the existing rule that NotAssigned leaves the layer as it was, so the private layer method simply returns early on null.

The reverse direction is a public static function that takes a layer index. It compares it with LayerMask.NameToLayer of each name and returns NoTeam, TeamA or TeamB. Any other layer gives NotAssigned, which is already the enum's "no real team here" value. If a layer name is missing from the project settings, NameToLayer gives -1. No game object's layer can be -1, so a missing layer simply never matches, which is the behaviour IsInBulletTriggerLayer has today.

With the reverse mapping in place, IsInBulletTriggerLayer reduces to asking whether the layer maps to anything other than NotAssigned. The three comparisons are the same ones it makes now, just reached through the new function, so its answers do not change. As an example, an object on BulletTriggerTeamB maps to TeamB, and IsInBulletTriggerLayer stays true. An object on Default maps to NotAssigned, and it stays false.

I deliberately leave IsBulletTriggerInTeam reading the TeamController on the root rather than the layer. A player moved to NotAssigned keeps its old team layer by design. Reading the team from the layer would then disagree with the controller and quietly change who counts as a teammate in the item scripts. NameToTeam, GetTeamName and AreEnemies are also untouched, as is the enum and what goes over the wire in OnPhotonSerializeView. The network format stays a plain int.

AssignTeam keeps its observable behaviour. For NoTeam, TeamA and TeamB it sets the same layer through the same NameToLayer call as before. For NotAssigned and the Local and Auto values it leaves the layer alone. In every case it then calls onTeamChange with the current team. The comment that lived in its switch about NotAssigned moves to the layer method, where the rule now sits, and the comment about notifying listeners stays with the callback.

A test should pin down a few cases. An object instantiated with a serialized TeamA and an unchanged requested TeamA ends up on BulletTriggerTeamA, and onTeamChange is not fired. A later change to TeamB moves the layer and fires the callback once with TeamB. Changing to NotAssigned fires the callback but leaves the previous layer. The layer-to-team function should return each of the three teams for its own layer and NotAssigned for Default. IsInBulletTriggerLayer should give the same answers as before for all four cases.

@@ -19,6 +19,11 @@
 	Team team;
 	public TeamChange onTeamChange;
 	public GameObject bulletTrigger; // Set this in the Inspector to the object with the collider that interacts with bullets
+
+	// Physics layers the bullet trigger is moved between. NoTeam uses the shared layer.
+	const string NoTeamLayerName = "BulletTrigger";
+	const string TeamALayerName = "BulletTriggerTeamA";
+	const string TeamBLayerName = "BulletTriggerTeamB";
 	
 	// Helper function for other to see if a and b are enemies
 	public static bool AreEnemies(Team a, Team b)
@@ -81,6 +86,36 @@
 			return "NO TEAM";
 		}
 	}
+
+	// Name of the bullet trigger layer a member of t belongs on, or null when the team has no
+	// layer of its own (NotAssigned and any other value).
+	public static string GetBulletTriggerLayerName(Team t)
+	{
+		switch (t)
+		{
+		case Team.NoTeam:
+			return NoTeamLayerName;
+		case Team.TeamA:
+			return TeamALayerName;
+		case Team.TeamB:
+			return TeamBLayerName;
+		default:
+			return null;
+		}
+	}
+
+	// Reads the team back from a bullet trigger layer.
+	// Layers that are not bullet trigger layers give NotAssigned.
+	public static Team BulletTriggerLayerToTeam(int layer)
+	{
+		if (layer == LayerMask.NameToLayer(NoTeamLayerName))
+			return Team.NoTeam;
+		if (layer == LayerMask.NameToLayer(TeamALayerName))
+			return Team.TeamA;
+		if (layer == LayerMask.NameToLayer(TeamBLayerName))
+			return Team.TeamB;
+		return Team.NotAssigned;
+	}
 	
 	public Team Team 
 	{
@@ -100,31 +135,44 @@
 		}
 	}
 
+	void Awake()
+	{
+		// A team serialized on the prefab or in the scene never goes through the Team setter, so put
+		// the bullet trigger on the matching layer before anything reads it. Nothing changed, so
+		// listeners are not notified.
+		if (bulletTrigger != null)
+			ApplyBulletTriggerLayer();
+	}
+
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		// Keep the layer in step when the team is edited in the Inspector.
+		if (bulletTrigger != null)
+			ApplyBulletTriggerLayer();
+	}
+#endif
+
 	void AssignTeam()
 	{
-		switch(Team)
-		{
-			case Team.NoTeam:
-				bulletTrigger.layer = LayerMask.NameToLayer("BulletTrigger");
-				break;
-
-			case Team.TeamA:
-				bulletTrigger.layer = LayerMask.NameToLayer("BulletTriggerTeamA");
-				break;
-
-			case Team.TeamB:
-				bulletTrigger.layer = LayerMask.NameToLayer("BulletTriggerTeamB");
-				break;
-			// NotAssigned leaves the bullet trigger layer as it was, but listeners are still
-			// notified.
-			default:
-				break;
-		}
+		ApplyBulletTriggerLayer();
 
 		// Call my Function here so other objects know i updated
+		// Listeners are notified even when the layer is left as it was.
 		if(onTeamChange != null)
 			onTeamChange(Team);
 	}
+
+	// Moves the bullet trigger onto the layer of the current team.
+	// NotAssigned leaves the bullet trigger layer as it was.
+	void ApplyBulletTriggerLayer()
+	{
+		string layerName = GetBulletTriggerLayerName(Team);
+		if (layerName == null)
+			return;
+
+		bulletTrigger.layer = LayerMask.NameToLayer(layerName);
+	}
 	
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
@@ -141,9 +189,7 @@
 	}
 
 	public static bool IsInBulletTriggerLayer(GameObject obj){
-		int layer = obj.layer;
-
-		return layer == LayerMask.NameToLayer("BulletTrigger") || layer == LayerMask.NameToLayer("BulletTriggerTeamA") || layer == LayerMask.NameToLayer("BulletTriggerTeamB");
+		return BulletTriggerLayerToTeam(obj.layer) != Team.NotAssigned;
 	}
 
 	public static bool IsBulletTriggerInTeam(GameObject obj, Team t)
